The test host spells the executor names "ok", "fail", "gate" and "token" as separate string literals in two places: the chained registration and the executor's switch over work item types. Nothing ties them together, so adding or renaming a type means editing both and hoping they still match. Each type should be spelled out once and serve both purposes, with no change in how the host behaves.

Today the constructor registers one lambda, `new Executor(_gate.Task)`, and chains four `Named<IJobExecutor>` calls onto it with the literals "ok", "fail", "gate" and "token". Further down, `Executor.Process` switches on `item.WorkItem.WorkItemType` with its own copies of "fail", "gate" and "token". The container only resolves a name that was registered, and the executor only acts on a type it recognises, so these are two halves of one contract. A typo in either half would fail quietly. If the switch said "gates", a gate job would fall through to the progress report and finish at once. If the registration left out "token", that job would go down the same path as "none" and end in error.

I want each type declared once as a private constant, plus one static array listing all the names the registration answers to. The constructor registers once and names the registration from that array in a loop. The switch labels use the same constants. Because `Executor` is nested in `Host`, it can use the outer constants by their simple names, and constants are valid case labels, so the switch stays a plain switch. I keep the constants rather than a bare array of literals because the switch needs individual names to match on.

I considered folding the names into a dictionary from type to behaviour, which would make the switch go away. But the "gate" and "token" branches await different things, and "fail" throws from inside the async method so the returned task faults. Turning that into delegates would make the executor harder to read than the short switch it replaces. The loop depends on Autofac's registration builder changing itself in place when `Named` is called, which the current chained calls do not need, since each call uses the builder the previous one returned. Calling it once per name adds the same keyed services as the chain does today.

Nothing a caller sees changes. `Submit` still takes a raw string. `Submit("gate")` still resolves the executor registered under "gate", waits on the shared gate and reports progress 100 once released. `Submit("none")` still finds no registration, because "none" is not in the array, so `ResolveNamed` throws as before and the job ends in error. "ok" still has no case of its own and goes straight to the progress report, so `Ok` appears only in the array. The disposable-factory registration, the trigger wiring and the timer-engine override are untouched. The registration comment needs rewording, because it says "four names" while the count now comes from the array. The class summary's list of names stays accurate.

The existing tests already pin this down. Jobs of each type must still reach the statuses they reach today: FINISHED with message "done " plus the id for "ok", a fault for "fail", and CANCELLED for a gate job cancelled before `Release`. If any name were lost while moving into the array, one of those would show ERROR instead.

@@ -35,16 +35,32 @@
         /// </summary>
         private readonly TaskCompletionSource<bool> _gate = new TaskCompletionSource<bool>();
 
+        /// <summary>
+        /// Work item types the executor understands; each is also a name the executor is
+        /// registered under, so the registration and the executor cannot disagree.
+        /// </summary>
+        private const string Ok = "ok";
+        private const string Fail = "fail";
+        private const string Gate = "gate";
+        private const string Token = "token";
+
+        /// <summary>
+        /// Every name the executor registration answers to.
+        /// </summary>
+        private static readonly string[] ExecutorNames = {Ok, Fail, Gate, Token};
+
         public Host(bool timerEngine = false)
         {
             var builder = new ContainerBuilder();
             builder.RegisterModule(new Module());
             builder.RegisterInstance(NullLoggerFactory.Instance).As<ILoggerFactory>();
-            // One registration under four names; each name resolves a new Executor that branches
-            // on the work item type.
-            builder.Register(c => new Executor(_gate.Task))
-                .Named<IJobExecutor>("ok").Named<IJobExecutor>("fail")
-                .Named<IJobExecutor>("gate").Named<IJobExecutor>("token");
+            // One registration under every executor name; each name resolves a new Executor that
+            // branches on the work item type.
+            var executor = builder.Register(c => new Executor(_gate.Task));
+            foreach (var name in ExecutorNames)
+            {
+                executor.Named<IJobExecutor>(name);
+            }
             // Maps an executor name to an owned instance resolved by that name; a name with no
             // registration, such as "none", makes ResolveNamed throw.
             builder.Register<Func<string, Owned<IJobExecutor>>>(c =>
@@ -151,15 +167,15 @@
                 // other type skip straight to the progress report.
                 switch (item.WorkItem.WorkItemType)
                 {
-                    case "fail":
+                    case Fail:
                         throw new InvalidOperationException("boom");
-                    case "gate":
+                    case Gate:
                         await _gate;
                         // After the gate opens, a job cancelled meanwhile ends with a cancellation
                         // exception and not a result.
                         token.ThrowIfCancellationRequested();
                         break;
-                    case "token":
+                    case Token:
                         // Never completes on its own; only the token ends it, by throwing.
                         await Task.Delay(Timeout.Infinite, token);
                         break;
